Code outside ClanManager cannot tell when a clan has received the level of a newly loaded profile, so it may read clan state too early. Let interested code subscribe on the manager and be told, clan by clan, once each has been given that level.

When a profile is loaded, the manager walks managedClanComponents and calls OnProfileLoaded(profileLevel) on each clan. Nothing follows that call, so the only party that learns about the new level is the clan itself. Code that shows or uses clan state could listen for the profile load on its own, but it would then depend on whether its handler runs before or after this loop. The manager is the one place that knows the moment a given clan has been handled, and World already exposes it through a public Clan property, so subscribers can reach it.

I add an instance event, ClanProfileLoaded, and raise it inside the loop directly after OnProfileLoaded returns. Its payload is ClanEventArgs, built from the clan just processed. A single event after the loop would be simpler, but it would not say which clan is ready, and a listener interested in one clan would have to search for it. I declare a small delegate instead of using the generic EventHandler, because older framework versions require its argument type to derive from EventArgs, and I would still have to check that for RoutedEventArgs.

Take three clans and a profileLevel of 7. Today the loop makes three OnProfileLoaded(7) calls and nothing else happens. With the event, the same three calls happen in the same order, and each is followed by one notification carrying that clan. With no clans in the array, or with managerRoot null, there are no notifications. Without subscribers the handler is null and the loop behaves as it does now.

The handler is read again for each clan, so a listener that unsubscribes during the pass is not called for the next one. During the first notification the later clans do not have the new level yet, so the event's comment says that only the carried clan is up to date. An exception thrown by a subscriber would end the loop early, just as one from OnProfileLoaded does today. A test should pin down one notification per clan, in array order, each arriving after that clan's OnProfileLoaded call.

@@ -18,6 +18,17 @@
         /// null, and ProfileLoaded then returns before touching any clan.
         /// </summary>
         GameObject managerRoot;
+
+        /// <summary>
+        /// Handles an event of this manager that concerns a single clan.
+        /// </summary>
+        public delegate void ClanEventHandler(object sender, ClanEventArgs e);
+
+        /// <summary>
+        /// Raised once per clan, right after that clan was given the level of a loaded profile.
+        /// Only the clan in the args is sure to be up to date; later ones may still be waiting.
+        /// </summary>
+        public event ClanEventHandler ClanProfileLoaded;
 
         protected override GameObject ManagerRoot
         {
@@ -86,6 +97,14 @@
                 foreach (ClanComponent clanComponent in managedClanComponents)
                 {
                     clanComponent.OnProfileLoaded(profileLevel);
+
+                    // Read again for every clan, so a listener may unsubscribe during the pass.
+                    ClanEventHandler handler = ClanProfileLoaded;
+
+                    if (handler != null)
+                    {
+                        handler(this, new ClanEventArgs(clanComponent));
+                    }
                 }
             }
         }
